The example host's window wiring is awkward to maintain. Each of its two buttons is created in one statement, put into the panel in a separate statement, and given its click behaviour in a third. The Next handler sits between the Cancel button's creation and its handler. Because the panel flows right to left, the on-screen order depends on the array passed to the panel, far from the button declarations. Adding a button, such as Back, means touching three spots and getting the order right by hand. Each button should be described in one place, with the same behaviour and layout as today.

Right now `Main` builds the bottom panel in three separate steps. It declares `cancel` and `next` as `Button` instances with their texts. It adds both to `buttons` in one `Controls.AddRange` call with the array `{ cancel, next }`. Then it attaches a click lambda to `next` and another to `cancel`, in that order. So the order the handlers are written in is the reverse of the order the buttons sit in the panel. The handler order does not match the order the declarations suggest, and each button's text, position and behaviour are spread over three statements. Nothing is wrong with the result. It is simply easy to get wrong when the next button goes in.

The layout detail matters. `buttons` uses `FlowDirection.RightToLeft`, so the first control in the collection ends up rightmost. Today that is Cancel, with Next to its left. Any restructuring has to keep Cancel entering the collection first.

My plan is a small private helper on `Program` that takes the parent control, the button text and an `Action` to run on click. It creates the `Button`, hooks `Click` to invoke the action, and adds the button to the parent with `Controls.Add`. `Main` then makes one call per button: Cancel first, then Next. Each call carries its own handler body inline. The handler bodies move verbatim: Next still checks `page.PageValid`, shows `page.ValidationMessage` and returns when the page is invalid, and otherwise calls `page.Save()` and prints "Run returned " followed by the result of `page.Run()`. Cancel still calls `page.Cancel()` and then `window.Close()`.

I take `Action` rather than `EventHandler` because neither handler uses `sender` or `e`. Keeping the `(sender, e) =>` ceremony at each call site would be noise. `Action` lives in `System`, which the file already imports, so no new using is needed. I also considered keeping the locals and only moving the `Click` hookups next to the declarations. That still leaves the separate `AddRange` deciding the order, so it does not remove the underlying split. A helper that adds as it creates makes call order and layout order the same thing.

The helper returns nothing. Neither button is referenced after setup, and the `cancel` and `next` locals exist only to feed `AddRange` and the handler hookups. The lambdas capture `page` and `window` exactly as before. Both are declared above the button calls, so the closures see the same variables. All buttons are created and wired before `page.Content` gets docked and before `window.Controls.AddRange` runs, just as now. The `Shown` hookup and `Application.Run` are untouched.

Two concrete runs show the behaviour holds. Suppose the page reports `PageValid` false with some validation text. Under the present lines, clicking Next shows that text in a message box and returns without saving. Under the new lines the same lambda body runs via the action, with the same result. Clicking Cancel calls `page.Cancel()` and closes the window in both versions. Inspecting `buttons.Controls` after setup gives Cancel at index 0 and Next at index 1 either way. With right-to-left flow, that places Cancel at the right edge and Next beside it.

A quick test could build the panel through the same path and check three things. The panel should hold exactly two buttons, with texts "Cancel" then "Next". `PerformClick` on each should trigger the expected action. A click on Next with an invalid page should never reach `Save`.

@@ -36,10 +36,12 @@
             IWizardPage page = new ServoBackupWizard().Pages[0];
             Form window = new Form { Text = "Servo backup", ClientSize = new Size(654, 424) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
-            Button cancel = new Button { Text = "Cancel" };
-            Button next = new Button { Text = "Next" };
-            buttons.Controls.AddRange(new Control[] { cancel, next });
-            next.Click += (sender, e) =>
+            AddButton(buttons, "Cancel", () =>
+            {
+                page.Cancel();
+                window.Close();
+            });
+            AddButton(buttons, "Next", () =>
             {
                 if (!page.PageValid)
                 {
@@ -48,16 +50,24 @@
                 }
                 page.Save();
                 Console.WriteLine("Run returned " + page.Run());
-            };
-            cancel.Click += (sender, e) =>
-            {
-                page.Cancel();
-                window.Close();
-            };
+            });
             page.Content.Dock = DockStyle.Fill;
             window.Controls.AddRange(new Control[] { page.Content, buttons });
             window.Shown += (sender, e) => page.Load();
             Application.Run(window);
         }
+
+        /// <summary>
+        /// Adds a button to the panel that runs the action when clicked
+        /// </summary>
+        /// <param name="panel">the panel the button goes into, in the order the buttons are added</param>
+        /// <param name="text">the button's text</param>
+        /// <param name="click">what the button does when clicked</param>
+        private static void AddButton(Control panel, string text, Action click)
+        {
+            Button button = new Button { Text = text };
+            button.Click += (sender, e) => click();
+            panel.Controls.Add(button);
+        }
     }
 }
